The storefront crashes when a request names a product or category that does not exist. Opening the detail page with an unknown id throws an unhandled exception. The script lookup that loads one product by category also throws when that category is empty. Worse, adding an unknown id to the cart quietly stores an empty entry in the session cart. That entry then breaks the cart page and any later removal. Unknown ids and empty categories should get a sensible answer and leave the cart untouched, so that stale links or edited URLs cannot break a visitor's session.

Three actions take an id or a category from the request and assume it matches a row. `Detail` calls `First(x => x.Id == id)`, and its own comment says this throws when the id is unknown. `Load2` calls `First(x => x.Catagory == cat)`, and its comment says it throws when the category in regid has no products. `Cart` calls `Find(id)`, which returns null for an unknown primary key instead of throwing, and then appends that value to the session list without checking it.

The `Cart` case is the one that does lasting harm. The other two fail on a single request and leave nothing behind. `Cart` puts a null into the list held under `Session["val"]`, and that list lives for the rest of the session. Take a cart holding ids 3 and 5, and a request for `Cart(9999)` where no product has id 9999. Today the cart becomes 3, 5, null and the visitor is redirected to Index as if the add succeeded. From then on, `remove` reads `item.Id` on every entry, so `remove(5)` hits the null and throws. The cart view probably reads properties of each item too, so `ShowCart` fails as well. With the check in place, `Cart(9999)` finds null, returns the same redirect to Index, and the cart stays 3, 5.

Two other fixes are possible, and I reject both. One is to make `remove` and `ShowCart` skip nulls. That treats the symptom in every reader instead of keeping bad data out at the one place it gets in. The other is to switch `Cart` to `First` so it throws like `Detail` does today. That turns silent corruption into a crash, which is no better. Refusing the add at the source keeps every current reader of the cart correct with no changes to them.

The session check in `Cart` stays in front. A visitor with no cart is still sent to `Login` before any lookup happens, so nothing changes for that path. A found product is still appended to the same list object in session with no reassignment. I keep that remark, split off from the lookup comment, which now has to say that `Find` can give null.

For `Detail`, I switch to `FirstOrDefault` and fall back to `View("Index")` when nothing matches. The action is declared as `ViewResult`, and changing its return type just to send a redirect or a 404 would alter its signature. `ShowCart` already answers a missing cart with `View("Index")`, so this fallback follows a pattern the controller already uses. A request for `Detail(9999)` now renders the Index view instead of ending in an unhandled exception. `Detail(3)` still renders the detail view with product 3.

`Load2` already returns `ActionResult`, so it can answer with `HttpNotFound()`, which `Controller` provides. The client script that calls it probably has an error path, and a 404 fits a "no such category" lookup better than a 500. That way `Load2` agrees with `search`, which already treats an empty category as a normal outcome. For regid=Bags with products present, the first Bags product still goes to the view. For a category with no products, the answer is now a 404 instead of an exception. If regid is missing, `cat` is null and the query probably matches nothing, so that case also ends in a 404.

The header comment at the top of the class describes how the cart and the fallbacks behave. I extend it with a sentence on unknown ids and categories, and I rewrite the comments at `Detail` and `Load2` that now describe throwing behaviour the code no longer has.

Tests should pin down four things. `Cart` with an id absent from `ImageTables` leaves the session list at its previous length and contents and still redirects to Index. `Cart` with no session cart still redirects to Login. `Detail` with an unknown id returns a view named Index, while a known id returns the default view with that product as model. `Load2` with an empty category returns an `HttpNotFoundResult`, and with a populated category it returns the first product of that category.

@@ -2,7 +2,9 @@
  * Runs the storefront: category listings, product detail, lookups used by client scripts, and a
  * cart held in session. Index creates an empty cart list in Session under val, and Cart, remove
  * and ShowCart read or replace that list. A visitor who never reached Index is sent to login when
- * adding an item and sees the Index view instead of the cart.
+ * adding an item and sees the Index view instead of the cart. An id or category that matches no
+ * product never reaches a view or the cart: Detail falls back to the Index view, Load2 answers
+ * with not found, and Cart returns to Index with the cart left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,15 @@
         public ViewResult Detail(int id)
         {
 
-            // First throws when the id is unknown.
-            return View(dx.ImageTables.First(x => x.Id == id));
+            // FirstOrDefault gives null when the id is unknown; the visitor then sees the Index
+            // view, the same fallback ShowCart uses, instead of an exception.
+            ImageTable im = dx.ImageTables.FirstOrDefault(x => x.Id == id);
+            if (im == null)
+            {
+                return View("Index");
+            }
+
+            return View(im);
         }
         public ActionResult RegisterOrder()
         {
@@ -177,8 +186,13 @@
         {
             string cat = Request["regid"];
 
-            // Unlike search, First throws when the category in regid has no products.
-            var im = dx.ImageTables.First(x => x.Catagory == cat);
+            // Like search, a category in regid with no products is not an error; the caller gets
+            // a not found answer instead of an exception.
+            var im = dx.ImageTables.FirstOrDefault(x => x.Catagory == cat);
+            if (im == null)
+            {
+                return HttpNotFound();
+            }
 
             return View(im);
         }
@@ -187,12 +201,16 @@
             if (Session["val"] != null)
             {
                 List<ImageTable> cart = (List<ImageTable>)Session["val"];
-                // Find looks up by primary key, and the result is appended to the same list object
-                // held in session, so no reassignment is needed.
+                // Find looks up by primary key and gives null for an unknown id. Such an id leaves
+                // the cart as it is, so ShowCart and remove never meet a null entry.
                 ImageTable im = dx.ImageTables.Find(id);
-
-
-
+                if (im == null)
+                {
+                    return RedirectToAction("Index", "Home");
+                }
+
+                // The product is appended to the same list object held in session, so no
+                // reassignment is needed.
                 cart.Add(im);
                 return RedirectToAction("Index", "Home");
             }
